A convoy follower always tries to garrison once its leader is inside a storage, so a unit meant to hold position outside gets pulled in. Let designers choose per following unit whether it goes in with its leader. Existing units must keep garrisoning as they do today.

There are two moments when a follower goes in after its leader, and neither asks whether that unit should. While stepping along, the follower calls Unit.TryGarrison() whenever _leader.Unit.CurrentStorage is not null. When a unit is stored, OnStored calls _follower.Unit.TryGarrison() before it clears the follower link. The serialized settings cover only whether a unit can follow or lead, so a designer has no way to keep an escort outside.

I want a serialized bool beside _canFollow and _canLead, read from the follower in both places. It belongs to the follower because the choice is about the unit that would enter; a setting on the leader would force the same answer on whichever unit trails it. Gating only one of the two calls would leave a hole, since the other could still send the unit in. Reusing _canFollow is wrong too, because a unit that stays outside should still be able to trail its leader up to that point.

The default has to be true. Unity keeps the field initializer for prefabs and scenes saved without the field, so existing units go on garrisoning. In OnStored only the garrison attempt becomes conditional: ClearFollower must still run, otherwise the unit left outside would stay linked to one that is in storage. A unit that stays out probably never receives its own OnStored, so whatever trails it likely stays out as well, which seems the sensible reading of the option.

Take a leader being stored with one follower behind it. Today the follower gets TryGarrison and is then unlinked. With the setting true that is unchanged; with it false there is no TryGarrison, but the unlinking still happens. Likewise, a step taken while CurrentStorage is set attempts to garrison today and attempts nothing when the setting is false. Tests should pin down both values on both paths, plus the cleared link when the unit remains outside.

@@ -23,6 +23,14 @@
 	public bool CanLead { get { return _canLead; } }
 
 	/// <summary>
+	/// Whether this unit, as a follower, tries to garrison when its leader has entered a storage.
+	/// When off, it stays outside; the link to the stored leader is dropped either way.
+	/// </summary>
+	[SerializeField]
+	private bool _garrisonWithLeader = true;
+	public bool GarrisonWithLeader { get { return _garrisonWithLeader; } }
+
+	/// <summary>
 	/// The unit this one trails. OnTargetClicked, Follow and Lead set it; ClearLeader and
 	/// ExitStance null it.
 	/// </summary>
@@ -239,8 +247,9 @@
 					_unit.transform.rotation = Quaternion.LookRotation(VectorExtensions.WithY(Leader.Unit.Cell.Position - _unit.Cell.Position, 0f), Vector3.up);
 			}
 
-			// When the leader is inside a storage, the follower tries to garrison as well.
-			if (_leader.Unit.CurrentStorage != null)
+			// When the leader is inside a storage, the follower tries to garrison as well, unless
+			// it is set to stay outside.
+			if (_garrisonWithLeader && _leader.Unit.CurrentStorage != null)
 				Unit.TryGarrison();
 		}
 	}
@@ -549,13 +558,17 @@
     }
 
 	/// <summary>
-	/// The follower tries to garrison alongside this unit before both links are detached.
+	/// The follower tries to garrison alongside this unit, if its own setting allows it, before
+	/// both links are detached.
 	/// </summary>
 	public void OnStored(UnitStorage storage)
 	{
 		if(_follower != null)
 		{
-			_follower.Unit.TryGarrison();
+			// A follower that stays outside is still unlinked below.
+			if (_follower.GarrisonWithLeader)
+				_follower.Unit.TryGarrison();
+
 			ClearFollower(_follower);
 		}
 
